The module base class is mostly hooks that do nothing and members that do one thing, yet nearly every one is spread over several lines. Callbacks are guarded with a separate null check before each call, and loading progress is capped by hand through a temporary. Someone writing a new module has to scan all of this to find which hooks actually do something by default, above all the two that must report back to the battle. Make each default readable at a glance, in the short style the group property already uses. Signatures, results and callback behaviour must stay exactly as they are.

This class is where a module author looks to learn what happens when a hook is not overridden. The answer is short: most hooks do nothing, OnLoadBegin invokes its callback, and OnUnload drops the progress listener and then invokes its callback. The present layout hides that. OnLoadBegin takes five lines to hold one guarded call, and each empty hook takes two lines plus its separator, so the members with real behaviour do not stand out from the ones without any.

The group property just above OnLoadBegin is already written as an expression body returning ModuleGroup.Default. So the file has one modern one-line member sitting next to block members that say just as little. Expression-bodied methods and the null-conditional operator arrived in the same language version as expression-bodied properties, so using them here asks nothing new of the compiler. That is my main reason to follow this form and not invent another.

The guarded calls come first. The pattern of testing a delegate against null and then invoking it appears in OnLoadBegin, OnUnload and LoadingCompleteIteration. Each names the delegate twice to say one thing: call it if there is one. Writing callback?.Invoke() says that directly. With a null argument, OnLoadBegin does nothing today and does nothing afterwards. With a real action, it runs once, synchronously, before the method returns, in both forms. Exceptions thrown by the callback still pass straight through to the caller.

There is one fine difference in LoadingCompleteIteration. The present line reads the onLoadingProgressChanged field once for the test and again for the call, while the null-conditional form reads it once. On a single thread the two cannot be told apart. If OnUnload ever cleared the field from another thread between the two reads, the present line could fail and the new one could not. I don't think that happens here, and I am not claiming thread safety, but the difference is at least in the harmless direction.

OnUnload keeps its block body. It has two statements, and their order matters: the progress listener is cleared before the callback runs, so whatever the callback triggers cannot reach an old listener through this module. Squeezing both into one expression would be clever and less clear, so only the guarded call changes. LoadingCompleteIteration stays a block for the same reason, because the counter has to go up before the listener is told.

The hooks with empty bodies, from OnLoadEnd and OnBattleStarted through AdvanceTick, Update, the restart pair, OnPreRender and SetPause, go onto one line each with an empty pair of braces. I considered making them abstract, which would also make the missing default obvious, but it would force every module to implement all of them. It would also break modules that call the base version: the screenshots module calls base.OnBattleStarted, the units module calls base.AdvanceTick, and the visual effects module calls base.SetPause. They have to stay virtual with a harmless body.

GetLoadingFrames, LoadingRegisterCallback and LoadingRegisterIterations each hold exactly one statement, so they become expression bodies. The last of these has to keep its compound addition, since its comment promises that a module may register work in parts. For example, registering 3 and then 2 adds 5 to the total under both forms. LoadingRegisterCallback still assigns and does not combine delegates, so a second registration replaces the first, as it does today.

GetLoadingProgress is the last piece. It computes a ratio into a local and then compares that local with 1 to cap it, which is Math.Min written out by hand. System is already imported for Action, so Math needs no new using. With 4 iterations registered and 3 completed, the present lines give 0.75 and so does the minimum of 1 and 0.75. With 4 registered and 5 completed, the ratio is 1.25 and both forms return 1. The early return for zero or fewer registered iterations stays ahead of the division, so a module that registered nothing still reports 1 and there is never a division by zero to feed into Math.Min.

Nothing in the public surface moves. Names, parameters, return types and the virtual modifiers are the same, so overrides such as GetLoadingFrames in the players module still bind, and so do calls such as base.OnLoadBegin(callback) in the environment module. The doc comments on the loading weight, on registering in parts and on the 0 to 1 range all remain true, so none needs rewording.

A test does not need to cover the syntax, but it should pin the defaults this makes visible. With a minimal concrete module, OnLoadBegin and OnUnload should each invoke a supplied action exactly once and accept null quietly. Completing an iteration should notify the registered listener after the count has risen, and should stay silent once OnUnload has run. Progress should be 1 with nothing registered, 0.75 for 3 of 4, and capped at 1 for 5 of 4. All of these should pass before and after the change, which is the point of it.

@@ -41,57 +41,37 @@
 
         public virtual ModuleGroup group => ModuleGroup.Default;
 
-        public virtual void OnLoadBegin(Action callback) {
+        public virtual void OnLoadBegin(Action callback) => callback?.Invoke();
 
-            if (callback != null) callback.Invoke();
+        public virtual void OnLoadEnd() { }
 
-        }
-
-        public virtual void OnLoadEnd() {
-        }
-
-        public virtual void OnBattleStarted() {
-        }
+        public virtual void OnBattleStarted() { }
 
         public virtual void OnUnload(Action callback) {
 
             this.onLoadingProgressChanged = null;
-            if (callback != null) callback.Invoke();
+            callback?.Invoke();
 
         }
 
-        public virtual void AdvanceTick(float deltaTime) {
-        }
+        public virtual void AdvanceTick(float deltaTime) { }
 
-        public virtual void Update(float deltaTime) {
-        }
+        public virtual void Update(float deltaTime) { }
 
-        public virtual void OnPreRestart() {
-        }
+        public virtual void OnPreRestart() { }
 
-        public virtual void OnRestart() {
-        }
+        public virtual void OnRestart() { }
 
-        public virtual void OnPreRender() {
-        }
+        public virtual void OnPreRender() { }
 
-        public virtual void SetPause(bool paused) {
-        }
+        public virtual void SetPause(bool paused) { }
 
         /// <summary>
         /// Weight of this module in the battle's loading bar.
         /// </summary>
-        public virtual int GetLoadingFrames() {
+        public virtual int GetLoadingFrames() => 1;
 
-            return 1;
-
-        }
-
-        public void LoadingRegisterCallback(Action onProgressChanged) {
-
-            this.onLoadingProgressChanged = onProgressChanged;
-
-        }
+        public void LoadingRegisterCallback(Action onProgressChanged) => this.onLoadingProgressChanged = onProgressChanged;
 
         public void LoadingReset() {
 
@@ -103,16 +83,12 @@
         /// <summary>
         /// Adds to the iterations already registered, so a module may register its work in parts.
         /// </summary>
-        public void LoadingRegisterIterations(int count) {
-
-            this.loadingIterations += count;
-
-        }
+        public void LoadingRegisterIterations(int count) => this.loadingIterations += count;
 
         public void LoadingCompleteIteration() {
 
             ++this.loadingIterationsCompleted;
-            if (this.onLoadingProgressChanged != null) this.onLoadingProgressChanged.Invoke();
+            this.onLoadingProgressChanged?.Invoke();
 
         }
 
@@ -122,8 +98,7 @@
         public float GetLoadingProgress() {
 
             if (this.loadingIterations <= 0) return 1f;
-            var progress = (float)this.loadingIterationsCompleted / this.loadingIterations;
-            return progress > 1f ? 1f : progress;
+            return Math.Min(1f, (float)this.loadingIterationsCompleted / this.loadingIterations);
 
         }
 
